The set of FACTF invoice columns is spelled out separately for reading a row, for the INSERT column list, for its placeholders and for the values bound on save. Nothing ties these copies together. A column missed in one of them either never reaches the entity or makes every save return false with only a console message. Please have each stored column described once, so that reading and saving cannot drift apart. Everything else must stay as it is: the INSERT text, column order, value conversions, rounding, null handling, the computed ESTATUS label and the results callers get.

The same 57 columns are written out four times in this class. `readFactura` assigns each of them from the reader, `querySave` lists them as INSERT columns and again as `@` placeholders, and `save` adds one `SqlParameter` for each. The comment in `save` already admits the cost: each placeholder needs a parameter with the same name, so adding a column means working on both lists. It does not even mention the reader, which is a further place to remember.

What makes this more than untidy is how a slip shows up. If a placeholder has no matching parameter, the command fails inside `save`, and by its own summary `save` returns false when any step throws. The exception is printed to the console and the caller gets the same false it would get for zero affected rows. So one forgotten name turns every invoice insert into a quiet failure. A slip in `readFactura` is quieter still: the property is simply never assigned and keeps its default.

The cause is that no single thing in the class stands for a column. The name, the parse helper with its fallback, and the value to bind are three facts about the same column, and they live in three methods. I want one entry per column that holds all three, with the reader, the parameters and the SQL text all derived from those entries.

I do that with a small private nested class, `FactfColumn`, and a static array of its instances called `columns`. Each entry has the name, a delegate that fills the entity from a reader, and a delegate that returns the value to bind. The constructor derives the placeholder from the name, so the `@` spelling used in the VALUES list and the one given to the `SqlParameter` are the same string and cannot differ.

Reflection over the entity's properties would be shorter, but it does not suit this data. The columns are not treated uniformly: `FECHA_DOC`, `FECHA_ENT` and `FECHA_VEN` are sent as short date strings while `FECHAELAB` is bound as it is, and `CAN_TOT` is rounded while `IMP_TOT2` is not. `ESTATUS` is a property with no stored column at all. Reflection would need an exception list for all of that, which brings back a second list to maintain. Explicit lambdas keep each oddity beside the column it belongs to.

A lighter option is to share only a list of names between the two halves of the INSERT. That would line up columns with placeholders, but the parameters and the reader would still be separate lists, and the missing-parameter failure is the one that matters most. Sharing only part of the description leaves the real hazard in place.

The conversions have to survive exactly. `CVE_PEDI`, `FECHA_CANCELA`, the four previous and next document columns, `UUID`, `VERSION_SINC`, `FORMADEPAGOSAT` and `USO_CFDI` are coalesced to `Convert.DBNull` today, and they keep that in their entries. The rest are bound bare. A null `CONDICION` is therefore still handed over as a null value, which ADO.NET treats as not supplied. That may deserve its own look, but changing it here would alter which saves succeed, so I leave it alone.

Take an invoice with `CVE_DOC` "F100", `CAN_TOT` 100.456, `IMP_TOT2` 3.456, a null `CVE_PEDI` and a `FECHA_DOC` of 5 March 2024. Today `@CAN_TOT` carries the result of `parseToFloatRound` with 2, probably 100.46, `@IMP_TOT2` carries 3.456, `@CVE_PEDI` carries `DBNull`, and `@FECHA_DOC` carries the short date string, "3/5/2024" under a US English culture. With the array, the same expressions run inside the delegates, so the four parameters have the same names and the same values.

The SQL text for that invoice is also the same. The present text starts with the table name followed by `(TIP_DOC,CVE_DOC,CVE_CLPV` and runs on to `USO_CFDI)`, directly followed by `VALUES(@TIP_DOC,@CVE_DOC` and so on to `@USO_CFDI)`. I keep the array in exactly that order and join with a bare comma, so both halves come out character for character as before, including the missing space in front of VALUES. This needs `System.Linq` for the projection over the array.

Now suppose a 58th column is wanted. Under the present lines, adding it to the INSERT list and the placeholders but forgetting the parameter gives a command with an unbound placeholder, and `save` answers false for every invoice. With the array, one entry supplies the column, its placeholder, its parameter and its reader together, and the constructor demands both delegates, so leaving out one of them does not compile. What remains possible is pairing a name with the wrong property, such as `DOC_ANT` with `DOC_SIG`, but both now sit on one line where the mismatch is easy to spot.

`ESTATUS` needs care. It is read from the row but never written, because it is a label computed by the listing query. Putting it in the array would send it to the INSERT, so `readFactura` keeps its own assignment for it ahead of the loop. The program already depends on that label: a test expects "Emitida" on the entity that `getAllEstatus` returns for a given `CVE_DOC`. The remaining columns are still read through the same helpers with the same fallbacks, 0 for integers and 0.0f for floats, and in the same order, so a query that selects only a subset of them meets the same calls as today.

Evaluation time matters as well. The delegates only run when a row is read or a parameter is made, so building the static array calls no helper and touches no entity. In `save`, the loop sits where the parameter calls are now, so a value that cannot be produced still leads to the false result its summary promises. The array is `readonly`, nothing in the class writes to it, and the entries keep no state between calls, so sharing it among repository instances is safe. That matters because the services each create their own, some with a shared connection and one with null.

A few comments become false and have to follow. The summary of `save` speaks of the 57 columns listed in `querySave`, and the summary of `readFactura` describes fallbacks that now belong to the entries. The notes on `DBNull`, short dates and rounding move next to the columns they explain. I also add a sentence to the header naming the array as the place where a stored column is described, since that is what the next maintainer needs to find.

A test can pin this with a stub `ISqlConnectionDB` that records what `nonQuery` receives. It should check that the text matches the present INSERT exactly, that there are 57 parameters, and that the set of parameter names equals the set of placeholders. It should also check the special cases by value: `DBNull` for a null `CVE_PEDI`, a string for `FECHA_DOC`, a date for `FECHAELAB`, and no parameter for `ESTATUS`. For reading, a data reader with a distinct value per column would catch any crossed pair. Whether the table name helper needs configuration in that setting still has to be checked.

@@ -6,7 +6,8 @@
  * readFactura into a list or set a single local result. Writes use nonQuery and report true only
  * when the affected-row count is at least one. The write and lookup methods print exceptions to
  * the console and return false or an empty string instead; getAllEstatus and getBy have no
- * try/catch.
+ * try/catch. The columns array describes each stored FACTF column once; readFactura, save and
+ * querySave all work from it.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -17,11 +18,87 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Model.ConcreteSae7
 {
     public class SqlFACTFRepository : IFACTFRepository
     {
+        /// <summary>
+        /// Every stored column of FACTF, in INSERT order. Each entry gives the name, how a reader
+        /// row fills the entity and which value save binds. Integer and float columns are read
+        /// with an explicit fallback of 0 or 0.0f; string and date columns pass none. ESTATUS is
+        /// absent because it is a computed label, not a stored column.
+        /// </summary>
+        private static readonly FactfColumn[] columns = new FactfColumn[]
+        {
+            new FactfColumn("TIP_DOC", (f, r, c) => f.TIP_DOC = MyHelpers.parseToString(r, c), f => f.TIP_DOC),
+            new FactfColumn("CVE_DOC", (f, r, c) => f.CVE_DOC = MyHelpers.parseToString(r, c), f => f.CVE_DOC),
+            new FactfColumn("CVE_CLPV", (f, r, c) => f.CVE_CLPV = MyHelpers.parseToString(r, c), f => f.CVE_CLPV),
+            new FactfColumn("STATUS", (f, r, c) => f.STATUS = MyHelpers.parseToString(r, c), f => f.STATUS),
+            new FactfColumn("DAT_MOSTR", (f, r, c) => f.DAT_MOSTR = MyHelpers.parseToString(r, c), f => f.DAT_MOSTR),
+            new FactfColumn("CVE_VEND", (f, r, c) => f.CVE_VEND = MyHelpers.parseToString(r, c), f => f.CVE_VEND),
+            // Nullable members are coalesced to DBNull. An ADO.NET parameter whose Value is null
+            // counts as not supplied and the command fails, while DBNull sends SQL NULL. Members
+            // without ?? are bound exactly as they are.
+            new FactfColumn("CVE_PEDI", (f, r, c) => f.CVE_PEDI = MyHelpers.parseToString(r, c), f => f.CVE_PEDI ?? Convert.DBNull),
+            // These three dates are sent as short date strings in the current culture, leaving
+            // conversion to the server. FECHAELAB, FECHA_CANCELA and VERSION_SINC are bound as
+            // their own values instead.
+            new FactfColumn("FECHA_DOC", (f, r, c) => f.FECHA_DOC = MyHelpers.parseToDate(r, c), f => f.FECHA_DOC.ToShortDateString()),
+            new FactfColumn("FECHA_ENT", (f, r, c) => f.FECHA_ENT = MyHelpers.parseToDate(r, c), f => f.FECHA_ENT.ToShortDateString()),
+            new FactfColumn("FECHA_VEN", (f, r, c) => f.FECHA_VEN = MyHelpers.parseToDate(r, c), f => f.FECHA_VEN.ToShortDateString()),
+            new FactfColumn("FECHA_CANCELA", (f, r, c) => f.FECHA_CANCELA = MyHelpers.parseToDate(r, c), f => f.FECHA_CANCELA ?? Convert.DBNull),
+            // Only CAN_TOT, IMP_TOT1, IMP_TOT4 and IMPORTE go through parseToFloatRound with 2.
+            // IMP_TOT2, IMP_TOT3, the discounts and the other amounts are bound unchanged.
+            new FactfColumn("CAN_TOT", (f, r, c) => f.CAN_TOT = MyHelpers.parseToFloat(r, c, 0.0f), f => MyHelpers.parseToFloatRound(f.CAN_TOT, 2)),
+            new FactfColumn("IMP_TOT1", (f, r, c) => f.IMP_TOT1 = MyHelpers.parseToFloat(r, c, 0.0f), f => MyHelpers.parseToFloatRound(f.IMP_TOT1, 2)),
+            new FactfColumn("IMP_TOT2", (f, r, c) => f.IMP_TOT2 = MyHelpers.parseToFloat(r, c, 0.0f), f => f.IMP_TOT2),
+            new FactfColumn("IMP_TOT3", (f, r, c) => f.IMP_TOT3 = MyHelpers.parseToFloat(r, c, 0.0f), f => f.IMP_TOT3),
+            new FactfColumn("IMP_TOT4", (f, r, c) => f.IMP_TOT4 = MyHelpers.parseToFloat(r, c, 0.0f), f => MyHelpers.parseToFloatRound(f.IMP_TOT4, 2)),
+            new FactfColumn("DES_TOT", (f, r, c) => f.DES_TOT = MyHelpers.parseToFloat(r, c, 0.0f), f => f.DES_TOT),
+            new FactfColumn("DES_FIN", (f, r, c) => f.DES_FIN = MyHelpers.parseToFloat(r, c, 0.0f), f => f.DES_FIN),
+            new FactfColumn("COM_TOT", (f, r, c) => f.COM_TOT = MyHelpers.parseToFloat(r, c, 0.0f), f => f.COM_TOT),
+            new FactfColumn("CONDICION", (f, r, c) => f.CONDICION = MyHelpers.parseToString(r, c), f => f.CONDICION),
+            new FactfColumn("CVE_OBS", (f, r, c) => f.CVE_OBS = MyHelpers.parseToInt(r, c, 0), f => f.CVE_OBS),
+            new FactfColumn("NUM_ALMA", (f, r, c) => f.NUM_ALMA = MyHelpers.parseToInt(r, c, 0), f => f.NUM_ALMA),
+            new FactfColumn("ACT_CXC", (f, r, c) => f.ACT_CXC = MyHelpers.parseToString(r, c), f => f.ACT_CXC),
+            new FactfColumn("ACT_COI", (f, r, c) => f.ACT_COI = MyHelpers.parseToString(r, c), f => f.ACT_COI),
+            new FactfColumn("ENLAZADO", (f, r, c) => f.ENLAZADO = MyHelpers.parseToString(r, c), f => f.ENLAZADO),
+            new FactfColumn("TIP_DOC_E", (f, r, c) => f.TIP_DOC_E = MyHelpers.parseToString(r, c), f => f.TIP_DOC_E),
+            new FactfColumn("NUM_MONED", (f, r, c) => f.NUM_MONED = MyHelpers.parseToInt(r, c, 0), f => f.NUM_MONED),
+            new FactfColumn("TIPCAMB", (f, r, c) => f.TIPCAMB = MyHelpers.parseToFloat(r, c, 0.0f), f => f.TIPCAMB),
+            new FactfColumn("NUM_PAGOS", (f, r, c) => f.NUM_PAGOS = MyHelpers.parseToInt(r, c, 0), f => f.NUM_PAGOS),
+            new FactfColumn("FECHAELAB", (f, r, c) => f.FECHAELAB = MyHelpers.parseToDate(r, c), f => f.FECHAELAB),
+            new FactfColumn("PRIMERPAGO", (f, r, c) => f.PRIMERPAGO = MyHelpers.parseToFloat(r, c, 0.0f), f => f.PRIMERPAGO),
+            new FactfColumn("RFC", (f, r, c) => f.RFC = MyHelpers.parseToString(r, c), f => f.RFC),
+            new FactfColumn("CTLPOL", (f, r, c) => f.CTLPOL = MyHelpers.parseToInt(r, c, 0), f => f.CTLPOL),
+            new FactfColumn("ESCFD", (f, r, c) => f.ESCFD = MyHelpers.parseToString(r, c), f => f.ESCFD),
+            new FactfColumn("AUTORIZA", (f, r, c) => f.AUTORIZA = MyHelpers.parseToInt(r, c, 0), f => f.AUTORIZA),
+            new FactfColumn("SERIE", (f, r, c) => f.SERIE = MyHelpers.parseToString(r, c), f => f.SERIE),
+            new FactfColumn("FOLIO", (f, r, c) => f.FOLIO = MyHelpers.parseToInt(r, c, 0), f => f.FOLIO),
+            new FactfColumn("AUTOANIO", (f, r, c) => f.AUTOANIO = MyHelpers.parseToString(r, c), f => f.AUTOANIO),
+            new FactfColumn("DAT_ENVIO", (f, r, c) => f.DAT_ENVIO = MyHelpers.parseToInt(r, c, 0), f => f.DAT_ENVIO),
+            new FactfColumn("CONTADO", (f, r, c) => f.CONTADO = MyHelpers.parseToString(r, c), f => f.CONTADO),
+            new FactfColumn("CVE_BITA", (f, r, c) => f.CVE_BITA = MyHelpers.parseToInt(r, c, 0), f => f.CVE_BITA),
+            new FactfColumn("BLOQ", (f, r, c) => f.BLOQ = MyHelpers.parseToString(r, c), f => f.BLOQ),
+            new FactfColumn("FORMAENVIO", (f, r, c) => f.FORMAENVIO = MyHelpers.parseToString(r, c), f => f.FORMAENVIO),
+            new FactfColumn("DES_FIN_PORC", (f, r, c) => f.DES_FIN_PORC = MyHelpers.parseToFloat(r, c, 0.0f), f => f.DES_FIN_PORC),
+            new FactfColumn("DES_TOT_PORC", (f, r, c) => f.DES_TOT_PORC = MyHelpers.parseToFloat(r, c, 0.0f), f => f.DES_TOT_PORC),
+            new FactfColumn("IMPORTE", (f, r, c) => f.IMPORTE = MyHelpers.parseToFloat(r, c, 0.0f), f => MyHelpers.parseToFloatRound(f.IMPORTE, 2)),
+            new FactfColumn("COM_TOT_PORC", (f, r, c) => f.COM_TOT_PORC = MyHelpers.parseToFloat(r, c, 0.0f), f => f.COM_TOT_PORC),
+            new FactfColumn("METODODEPAGO", (f, r, c) => f.METODODEPAGO = MyHelpers.parseToString(r, c), f => f.METODODEPAGO),
+            new FactfColumn("NUMCTAPAGO", (f, r, c) => f.NUMCTAPAGO = MyHelpers.parseToString(r, c), f => f.NUMCTAPAGO),
+            new FactfColumn("TIP_DOC_ANT", (f, r, c) => f.TIP_DOC_ANT = MyHelpers.parseToString(r, c), f => f.TIP_DOC_ANT ?? Convert.DBNull),
+            new FactfColumn("DOC_ANT", (f, r, c) => f.DOC_ANT = MyHelpers.parseToString(r, c), f => f.DOC_ANT ?? Convert.DBNull),
+            new FactfColumn("TIP_DOC_SIG", (f, r, c) => f.TIP_DOC_SIG = MyHelpers.parseToString(r, c), f => f.TIP_DOC_SIG ?? Convert.DBNull),
+            new FactfColumn("DOC_SIG", (f, r, c) => f.DOC_SIG = MyHelpers.parseToString(r, c), f => f.DOC_SIG ?? Convert.DBNull),
+            new FactfColumn("UUID", (f, r, c) => f.UUID = MyHelpers.parseToString(r, c), f => f.UUID ?? Convert.DBNull),
+            new FactfColumn("VERSION_SINC", (f, r, c) => f.VERSION_SINC = MyHelpers.parseToDate(r, c), f => f.VERSION_SINC ?? Convert.DBNull),
+            new FactfColumn("FORMADEPAGOSAT", (f, r, c) => f.FORMADEPAGOSAT = MyHelpers.parseToString(r, c), f => f.FORMADEPAGOSAT ?? Convert.DBNull),
+            new FactfColumn("USO_CFDI", (f, r, c) => f.USO_CFDI = MyHelpers.parseToString(r, c), f => f.USO_CFDI ?? Convert.DBNull)
+        };
+
         /// <summary>
         /// Used by save, cancel, getTipoDocumentoEnlazado, documentHasStatusCancel and both update
         /// methods. getAllEstatus and getBy create their own SqlConnectionDB instead, so a
@@ -95,76 +172,21 @@
         }
 
         /// <summary>
-        /// Copies each named column of the current reader row onto the entity through the MyHelpers
-        /// parse helpers. Integer and float columns pass an explicit fallback of 0 or 0.0f; string
-        /// and date columns pass none. The names must match what the calling query selects: ESTATUS
-        /// is computed only by the CASE in queryGetAllEstatus, and that query returns only a subset
-        /// of these columns.
+        /// Fills the entity from the current reader row: ESTATUS first, then every entry of
+        /// columns. The names must match what the calling query selects: ESTATUS is computed only
+        /// by the CASE in queryGetAllEstatus, and that query returns only a subset of the columns.
         /// </summary>
         private void readFactura(FACTF factura, IDataReader dataReader)
         {
             factura.ESTATUS = MyHelpers.parseToString(dataReader, "ESTATUS");
-            factura.TIP_DOC = MyHelpers.parseToString(dataReader, "TIP_DOC");
-            factura.CVE_DOC = MyHelpers.parseToString(dataReader, "CVE_DOC");
-            factura.CVE_CLPV = MyHelpers.parseToString(dataReader, "CVE_CLPV");
-            factura.STATUS = MyHelpers.parseToString(dataReader, "STATUS");
-            factura.DAT_MOSTR = MyHelpers.parseToString(dataReader, "DAT_MOSTR");
-            factura.CVE_VEND = MyHelpers.parseToString(dataReader, "CVE_VEND");
-            factura.CVE_PEDI = MyHelpers.parseToString(dataReader, "CVE_PEDI");
-            factura.FECHA_DOC = MyHelpers.parseToDate(dataReader, "FECHA_DOC");
-            factura.FECHA_ENT = MyHelpers.parseToDate(dataReader, "FECHA_ENT");
-            factura.FECHA_VEN = MyHelpers.parseToDate(dataReader, "FECHA_VEN");
-            factura.FECHA_CANCELA = MyHelpers.parseToDate(dataReader, "FECHA_CANCELA");
-            factura.CAN_TOT = MyHelpers.parseToFloat(dataReader, "CAN_TOT", 0.0f);
-            factura.IMP_TOT1 = MyHelpers.parseToFloat(dataReader, "IMP_TOT1", 0.0f);
-            factura.IMP_TOT2 = MyHelpers.parseToFloat(dataReader, "IMP_TOT2", 0.0f);
-            factura.IMP_TOT3 = MyHelpers.parseToFloat(dataReader, "IMP_TOT3", 0.0f);
-            factura.IMP_TOT4 = MyHelpers.parseToFloat(dataReader, "IMP_TOT4", 0.0f);
-            factura.DES_TOT = MyHelpers.parseToFloat(dataReader, "DES_TOT", 0.0f);
-            factura.DES_FIN = MyHelpers.parseToFloat(dataReader, "DES_FIN", 0.0f);
-            factura.COM_TOT = MyHelpers.parseToFloat(dataReader, "COM_TOT", 0.0f);
-            factura.CONDICION = MyHelpers.parseToString(dataReader, "CONDICION");
-            factura.CVE_OBS = MyHelpers.parseToInt(dataReader, "CVE_OBS", 0);
-            factura.NUM_ALMA = MyHelpers.parseToInt(dataReader, "NUM_ALMA", 0);
-            factura.ACT_CXC = MyHelpers.parseToString(dataReader, "ACT_CXC");
-            factura.ACT_COI = MyHelpers.parseToString(dataReader, "ACT_COI");
-            factura.ENLAZADO = MyHelpers.parseToString(dataReader, "ENLAZADO");
-            factura.TIP_DOC_E = MyHelpers.parseToString(dataReader, "TIP_DOC_E");
-            factura.NUM_MONED = MyHelpers.parseToInt(dataReader, "NUM_MONED", 0);
-            factura.TIPCAMB = MyHelpers.parseToFloat(dataReader, "TIPCAMB", 0.0f);
-            factura.NUM_PAGOS = MyHelpers.parseToInt(dataReader, "NUM_PAGOS", 0);
-            factura.FECHAELAB = MyHelpers.parseToDate(dataReader, "FECHAELAB");
-            factura.PRIMERPAGO = MyHelpers.parseToFloat(dataReader, "PRIMERPAGO", 0.0f);
-            factura.RFC = MyHelpers.parseToString(dataReader, "RFC");
-            factura.CTLPOL = MyHelpers.parseToInt(dataReader, "CTLPOL", 0);
-            factura.ESCFD = MyHelpers.parseToString(dataReader, "ESCFD");
-            factura.AUTORIZA = MyHelpers.parseToInt(dataReader, "AUTORIZA", 0);
-            factura.SERIE = MyHelpers.parseToString(dataReader, "SERIE");
-            factura.FOLIO = MyHelpers.parseToInt(dataReader, "FOLIO", 0);
-            factura.AUTOANIO = MyHelpers.parseToString(dataReader, "AUTOANIO");
-            factura.DAT_ENVIO = MyHelpers.parseToInt(dataReader, "DAT_ENVIO", 0);
-            factura.CONTADO = MyHelpers.parseToString(dataReader, "CONTADO");
-            factura.CVE_BITA = MyHelpers.parseToInt(dataReader, "CVE_BITA", 0);
-            factura.BLOQ = MyHelpers.parseToString(dataReader, "BLOQ");
-            factura.FORMAENVIO = MyHelpers.parseToString(dataReader, "FORMAENVIO");
-            factura.DES_FIN_PORC = MyHelpers.parseToFloat(dataReader, "DES_FIN_PORC", 0.0f);
-            factura.DES_TOT_PORC = MyHelpers.parseToFloat(dataReader, "DES_TOT_PORC", 0.0f);
-            factura.IMPORTE = MyHelpers.parseToFloat(dataReader, "IMPORTE", 0.0f);
-            factura.COM_TOT_PORC = MyHelpers.parseToFloat(dataReader, "COM_TOT_PORC", 0.0f);
-            factura.METODODEPAGO = MyHelpers.parseToString(dataReader, "METODODEPAGO");
-            factura.NUMCTAPAGO = MyHelpers.parseToString(dataReader, "NUMCTAPAGO");
-            factura.TIP_DOC_ANT = MyHelpers.parseToString(dataReader, "TIP_DOC_ANT");
-            factura.DOC_ANT = MyHelpers.parseToString(dataReader, "DOC_ANT");
-            factura.TIP_DOC_SIG = MyHelpers.parseToString(dataReader, "TIP_DOC_SIG");
-            factura.DOC_SIG = MyHelpers.parseToString(dataReader, "DOC_SIG");
-            factura.UUID = MyHelpers.parseToString(dataReader, "UUID");
-            factura.VERSION_SINC = MyHelpers.parseToDate(dataReader, "VERSION_SINC");
-            factura.FORMADEPAGOSAT = MyHelpers.parseToString(dataReader, "FORMADEPAGOSAT");
-            factura.USO_CFDI = MyHelpers.parseToString(dataReader, "USO_CFDI");
-        }
-
-        /// <summary>
-        /// Inserts the entity as one new row across the 57 columns listed in querySave. Returns
+            foreach (var column in columns)
+            {
+                column.readInto(factura, dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entity as one new row, with a value for every entry of columns. Returns
         /// true when nonQuery reports at least one affected row. Returns false when it reports zero
         /// or when any step throws. ESTATUS is not written, since it is a computed label.
         /// </summary>
@@ -175,73 +197,12 @@
             {
                 string querySqlInsert = this.querySave();
                 var parameters = new List<IDataParameter>();
-                // Each placeholder in querySave needs a parameter with the same name here, so
-                // adding a column means editing both lists.
-                parameters.Add(new SqlParameter("@TIP_DOC", fact.TIP_DOC));
-                parameters.Add(new SqlParameter("@CVE_DOC", fact.CVE_DOC));
-                parameters.Add(new SqlParameter("@CVE_CLPV", fact.CVE_CLPV));
-                parameters.Add(new SqlParameter("@STATUS", fact.STATUS));
-                parameters.Add(new SqlParameter("@DAT_MOSTR", fact.DAT_MOSTR));
-                parameters.Add(new SqlParameter("@CVE_VEND", fact.CVE_VEND));
-                // Nullable members are coalesced to DBNull. An ADO.NET parameter whose Value is
-                // null counts as not supplied and the command fails, while DBNull sends SQL NULL.
-                // Members without ?? are bound exactly as they are.
-                parameters.Add(new SqlParameter("@CVE_PEDI", fact.CVE_PEDI ?? Convert.DBNull));
-                // These three dates are sent as short date strings in the current culture, leaving
-                // conversion to the server. FECHAELAB, FECHA_CANCELA and VERSION_SINC are bound as
-                // their own values instead.
-                parameters.Add(new SqlParameter("@FECHA_DOC", fact.FECHA_DOC.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_ENT", fact.FECHA_ENT.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_VEN", fact.FECHA_VEN.ToShortDateString()));
-                parameters.Add(new SqlParameter("@FECHA_CANCELA", fact.FECHA_CANCELA ?? Convert.DBNull));
-                // Only CAN_TOT, IMP_TOT1, IMP_TOT4 and IMPORTE go through parseToFloatRound with
-                // 2. IMP_TOT2, IMP_TOT3, the discounts and the other amounts are bound unchanged.
-                parameters.Add(new SqlParameter("@CAN_TOT", MyHelpers.parseToFloatRound(fact.CAN_TOT, 2)));
-                parameters.Add(new SqlParameter("@IMP_TOT1", MyHelpers.parseToFloatRound(fact.IMP_TOT1, 2)));
-                parameters.Add(new SqlParameter("@IMP_TOT2", fact.IMP_TOT2));
-                parameters.Add(new SqlParameter("@IMP_TOT3", fact.IMP_TOT3));
-                parameters.Add(new SqlParameter("@IMP_TOT4", MyHelpers.parseToFloatRound(fact.IMP_TOT4, 2)));
-                parameters.Add(new SqlParameter("@DES_TOT", fact.DES_TOT));
-                parameters.Add(new SqlParameter("@DES_FIN", fact.DES_FIN));
-                parameters.Add(new SqlParameter("@COM_TOT", fact.COM_TOT));
-                parameters.Add(new SqlParameter("@CONDICION", fact.CONDICION));
-                parameters.Add(new SqlParameter("@CVE_OBS", fact.CVE_OBS));
-                parameters.Add(new SqlParameter("@NUM_ALMA", fact.NUM_ALMA));
-                parameters.Add(new SqlParameter("@ACT_CXC", fact.ACT_CXC));
-                parameters.Add(new SqlParameter("@ACT_COI", fact.ACT_COI));
-                parameters.Add(new SqlParameter("@ENLAZADO", fact.ENLAZADO));
-                parameters.Add(new SqlParameter("@TIP_DOC_E", fact.TIP_DOC_E));
-                parameters.Add(new SqlParameter("@NUM_MONED", fact.NUM_MONED));
-                parameters.Add(new SqlParameter("@TIPCAMB", fact.TIPCAMB));
-                parameters.Add(new SqlParameter("@NUM_PAGOS", fact.NUM_PAGOS));
-                parameters.Add(new SqlParameter("@FECHAELAB", fact.FECHAELAB));
-                parameters.Add(new SqlParameter("@PRIMERPAGO", fact.PRIMERPAGO));
-                parameters.Add(new SqlParameter("@RFC", fact.RFC));
-                parameters.Add(new SqlParameter("@CTLPOL", fact.CTLPOL));
-                parameters.Add(new SqlParameter("@ESCFD", fact.ESCFD));
-                parameters.Add(new SqlParameter("@AUTORIZA", fact.AUTORIZA));
-                parameters.Add(new SqlParameter("@SERIE", fact.SERIE));
-                parameters.Add(new SqlParameter("@FOLIO", fact.FOLIO));
-                parameters.Add(new SqlParameter("@AUTOANIO", fact.AUTOANIO));
-                parameters.Add(new SqlParameter("@DAT_ENVIO", fact.DAT_ENVIO));
-                parameters.Add(new SqlParameter("@CONTADO", fact.CONTADO));
-                parameters.Add(new SqlParameter("@CVE_BITA", fact.CVE_BITA));
-                parameters.Add(new SqlParameter("@BLOQ", fact.BLOQ));
-                parameters.Add(new SqlParameter("@FORMAENVIO", fact.FORMAENVIO));
-                parameters.Add(new SqlParameter("@DES_FIN_PORC", fact.DES_FIN_PORC));
-                parameters.Add(new SqlParameter("@DES_TOT_PORC", fact.DES_TOT_PORC));
-                parameters.Add(new SqlParameter("@IMPORTE", MyHelpers.parseToFloatRound(fact.IMPORTE, 2)));
-                parameters.Add(new SqlParameter("@COM_TOT_PORC", fact.COM_TOT_PORC));
-                parameters.Add(new SqlParameter("@METODODEPAGO", fact.METODODEPAGO));
-                parameters.Add(new SqlParameter("@NUMCTAPAGO", fact.NUMCTAPAGO));
-                parameters.Add(new SqlParameter("@TIP_DOC_ANT", fact.TIP_DOC_ANT ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@DOC_ANT", fact.DOC_ANT ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@TIP_DOC_SIG", fact.TIP_DOC_SIG ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@DOC_SIG", fact.DOC_SIG ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@UUID", fact.UUID ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@VERSION_SINC", fact.VERSION_SINC ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@FORMADEPAGOSAT", fact.FORMADEPAGOSAT ?? Convert.DBNull));
-                parameters.Add(new SqlParameter("@USO_CFDI", fact.USO_CFDI ?? Convert.DBNull));
+                // querySave takes its placeholders from the same entries, so every placeholder
+                // has its parameter.
+                foreach (var column in columns)
+                {
+                    parameters.Add(column.toParameter(fact));
+                }
                 
                 int count = this.connectionSql.nonQuery(querySqlInsert, parameters);
                 isInsertQuery = count >= 1;
@@ -427,12 +388,18 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds the INSERT from columns, so the column list and the placeholders always hold the
+        /// same names in the same order.
+        /// </summary>
         private string querySave()
         {
             string table = FormatTableDatabase.getTableSae("FACTF");
+            string names = String.Join(",", columns.Select(column => column.name));
+            string placeholders = String.Join(",", columns.Select(column => column.placeholder));
             string query = "";
-            query += String.Format("INSERT INTO {0}(TIP_DOC,CVE_DOC,CVE_CLPV,STATUS,DAT_MOSTR,CVE_VEND,CVE_PEDI,FECHA_DOC,FECHA_ENT,FECHA_VEN,FECHA_CANCELA,CAN_TOT,IMP_TOT1,IMP_TOT2,IMP_TOT3,IMP_TOT4,DES_TOT,DES_FIN,COM_TOT,CONDICION,CVE_OBS,NUM_ALMA,ACT_CXC,ACT_COI,ENLAZADO,TIP_DOC_E,NUM_MONED,TIPCAMB,NUM_PAGOS,FECHAELAB,PRIMERPAGO,RFC,CTLPOL,ESCFD,AUTORIZA,SERIE,FOLIO,AUTOANIO,DAT_ENVIO,CONTADO,CVE_BITA,BLOQ,FORMAENVIO,DES_FIN_PORC,DES_TOT_PORC,IMPORTE,COM_TOT_PORC,METODODEPAGO,NUMCTAPAGO,TIP_DOC_ANT,DOC_ANT,TIP_DOC_SIG,DOC_SIG,UUID,VERSION_SINC,FORMADEPAGOSAT,USO_CFDI)", table);
-            query += "VALUES(@TIP_DOC,@CVE_DOC,@CVE_CLPV,@STATUS,@DAT_MOSTR,@CVE_VEND,@CVE_PEDI,@FECHA_DOC,@FECHA_ENT,@FECHA_VEN,@FECHA_CANCELA,@CAN_TOT,@IMP_TOT1,@IMP_TOT2,@IMP_TOT3,@IMP_TOT4,@DES_TOT,@DES_FIN,@COM_TOT,@CONDICION,@CVE_OBS,@NUM_ALMA,@ACT_CXC,@ACT_COI,@ENLAZADO,@TIP_DOC_E,@NUM_MONED,@TIPCAMB,@NUM_PAGOS,@FECHAELAB,@PRIMERPAGO,@RFC,@CTLPOL,@ESCFD,@AUTORIZA,@SERIE,@FOLIO,@AUTOANIO,@DAT_ENVIO,@CONTADO,@CVE_BITA,@BLOQ,@FORMAENVIO,@DES_FIN_PORC,@DES_TOT_PORC,@IMPORTE,@COM_TOT_PORC,@METODODEPAGO,@NUMCTAPAGO,@TIP_DOC_ANT,@DOC_ANT,@TIP_DOC_SIG,@DOC_SIG,@UUID,@VERSION_SINC,@FORMADEPAGOSAT,@USO_CFDI)";
+            query += String.Format("INSERT INTO {0}({1})", table, names);
+            query += String.Format("VALUES({0})", placeholders);
 
             return query;
         }
@@ -520,5 +487,35 @@
 
             return query;
         }
+
+        /// <summary>
+        /// One stored column. The placeholder is derived from the name, so the SQL text and the
+        /// parameter cannot spell it differently.
+        /// </summary>
+        private class FactfColumn
+        {
+            public readonly string name;
+            public readonly string placeholder;
+            private readonly Action<FACTF, IDataReader, string> read;
+            private readonly Func<FACTF, object> getValue;
+
+            public FactfColumn(string name, Action<FACTF, IDataReader, string> read, Func<FACTF, object> getValue)
+            {
+                this.name = name;
+                this.placeholder = "@" + name;
+                this.read = read;
+                this.getValue = getValue;
+            }
+
+            public void readInto(FACTF factura, IDataReader dataReader)
+            {
+                this.read(factura, dataReader, this.name);
+            }
+
+            public SqlParameter toParameter(FACTF fact)
+            {
+                return new SqlParameter(this.placeholder, this.getValue(fact));
+            }
+        }
     }
 }
